Blocks can slide onto the board when it is shown, but nothing slides them off again, so a board can only appear, never leave. The slide-in also behaves differently depending on frame rate. It eases towards the cell a fraction per frame and stops only once the block lands on the goal. At low frame rates it snaps into place, and at high ones it crawls. Calling show twice starts two animations that fight each other. I want a matching slide-off when the board is hidden. Both slides should take a fixed, tunable time and always end exactly in place.

Today the only animation is in DoShowBoard. Once block is set, it puts the block one board-width to the left of its cell. Each frame it then lerps trans.localPosition towards goalPosition with t equal to Time.deltaTime * 20, and it leaves the loop only when trans.localPosition == goalPosition. After that it sets isShowing, and from then on Update pins the block to its cell every frame. No counterpart exists: nothing takes a shown block away, and clearing isShowing would only freeze the block wherever it is.

The lerp is the first weak spot. Because it lerps from the current position rather than from a fixed start, each frame removes a share of the remaining distance, so the approach is exponential and the time it takes depends on the frame rate. At 60 frames a second, t is about 0.333, so only about two thirds of the gap is left after each frame. From the five units of a width-5 board, the gap falls below the tolerance Unity's Vector3 equality uses after roughly thirty frames, about half a second. At 30 frames a second, t is about 0.667 and it settles in around a dozen frames. At 20 frames a second or slower, t reaches 1 and the block simply teleports. The only exit is that approximate equality, so the end of the animation rests on a float comparison rather than on time.

The second weak spot is ShowBoard itself. It starts a new coroutine on every call and never stops the old one. If the board is shown while a previous show is still running, two loops write trans.localPosition every frame. If the block is already showing, Update keeps snapping it back to the cell while the new coroutine drags it from the left.

I want one sliding routine that both directions share. It takes a start and an end, runs for a fixed number of seconds, and then places the block exactly on the end. The length becomes a public slideDuration field so it can be tuned in the inspector, defaulting to 0.35 seconds. Each step computes t as elapsed / slideDuration, clamped to 0..1. It then eases it with 1 - (1 - t)², so the block still slows as it arrives, as the old lerp did. The position is Vector3.Lerp(from, to, t) from the fixed start, not from wherever the block was last frame. After the loop the block is set to the end position outright, so no equality test is needed. If slideDuration is zero or negative, the block jumps straight to the end, and the division never runs.

The code itself suggests one alternative: keep the per-frame lerp, switch to a distance threshold, and scale t differently. That would still give a duration that varies with frame rate and board width, and it still would not let me write "show takes this long". A fixed-length easing is also what a hide needs, because a block that glides off the board should take as long as one that glides on.

The board-space position formula shows up in Update and in both slide targets. So I pull it into a small GetBoardPosition that takes an x offset in cells: zero for the cell itself, minus the board width for the show start, plus the board width for the hide end. Update then reads trans.localPosition = GetBoardPosition( 0f ). That gives the same numbers it gives now, so shown blocks sit exactly where they sit today.

For hiding, I add a public HideBoard next to ShowBoard. It clears isShowing at once so Update stops pinning the block, then waits for block like the show does. It slides from wherever the block currently is to one board-width right of its cell. The board then leaves in the same direction it came from, left to right, and a hide that interrupts a show halfway picks up from the half-arrived position instead of jumping. After a hide, isShowing stays false, so Update returns early and leaves the block off the board until the next show. The caller that creates the renderers and calls ShowBoard on each one can call HideBoard the same way. Nothing it does today changes.

Both entry points call StopAllCoroutines before starting their own. This component only ever runs its slide coroutines, so stopping all of them is safe. It also catches the nested Slide started with yield return StartCoroutine inside DoShowBoard or DoHideBoard. ShowBoard also clears isShowing synchronously, so a repeated show of an already-shown block is not fought by Update. It restarts from one width to the left, as the old code always did. A show that interrupts a hide therefore still jumps to the left start; I keep that, since the header promises that start point.

Take the example the comment already uses: x 2 and y 3 on a width-5 board. Today the block starts at (-2.5, -3.5). At 60 frames a second it is at about (-0.83, -3.5) after the first step, and it creeps for around thirty frames. With the new lines and the default 0.35 seconds, the block starts at (-2.5, -3.5). At 0.175 seconds the linear t is 0.5 and the eased t is 0.75, so x is -2.5 + 5 × 0.75 = 1.25. At 0.35 seconds it is exactly (2.5, -3.5), at any frame rate. Hiding the same block moves it from (2.5, -3.5) to (7.5, -3.5) over the same time. Since isShowing is false it stays there.

A few edge cases remain. With Time.timeScale at zero, deltaTime is zero and the slide never advances. The old loop stalled the same way, so this is no regression, but it is worth knowing. A hide before block is assigned waits, just as show does. Slide yields WaitForEndOfFrame before each step, where the old loop yielded it after each step, so the position write lands after Update in that frame. The wall removal and the one-time renaming are untouched. The header comment has to describe both directions and the fixed duration now, and the inline comment about the start position still holds for the show.

A test should pin down a few things. After a show the block sits exactly on its cell once slideDuration has elapsed, regardless of the frame time. At the halfway time it is at the eased midpoint computed above. A hide leaves it one board-width right of its cell with Update no longer moving it. Two quick show calls in a row leave only one slide running. A zero slideDuration should place the block immediately in both directions.

@@ -1,8 +1,10 @@
 /*
  * Draws a block over its board cell, removing each side wall whose neighbour cell is blocked, and
- * slides it into place when the board is shown. ShowBoard runs a coroutine that waits for block to
- * be set, starts the block one board-width to the left, eases it to its cell, then sets isShowing
- * so Update keeps it there and names it once.
+ * slides it into place when the board is shown and off again when it is hidden. ShowBoard runs a
+ * coroutine that waits for block to be set, starts the block one board-width to the left, eases it
+ * to its cell over slideDuration seconds, then sets isShowing so Update keeps it there and names it
+ * once. HideBoard clears isShowing and eases the block from where it is to one board-width to the
+ * right of its cell. Each call stops any slide still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	/// </summary>
 	bool wallsHandled;
 	
+	/// <summary>
+	/// Seconds a block takes to slide onto the board when it is shown, or off it when it is hidden.
+	/// </summary>
+	public float slideDuration = 0.35f;
+	
 	public void Awake()
 	{
 		trans = transform;
@@ -40,7 +47,7 @@
 		
 		if( !isShowing )
 			return;
-		trans.localPosition = new Vector3( block.cell.x + 0.5f, -block.cell.y - 0.5f, -1.4f );
+		trans.localPosition = GetBoardPosition( 0f );
 		
 		if( !nameChanged )
 		{
@@ -50,6 +57,14 @@
 				nameChanged = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The local position over the block's cell, moved xOffset cells along the board.
+	/// </summary>
+	Vector3 GetBoardPosition( float xOffset )
+	{
+		return new Vector3( block.cell.x + 0.5f + xOffset, -block.cell.y - 0.5f, -1.4f );
 	}
 	
 	void UpdateWalls()
@@ -78,7 +93,16 @@
 	
 	public void ShowBoard()
 	{
+		StopAllCoroutines();
+		isShowing = false;
 		StartCoroutine( DoShowBoard() );
+	}
+	
+	public void HideBoard()
+	{
+		StopAllCoroutines();
+		isShowing = false;
+		StartCoroutine( DoHideBoard() );
 	}
 	
 	IEnumerator DoShowBoard()
@@ -88,19 +112,46 @@
 		
 		// With x 2 and y 3 on a width-5 board, the block starts at (-2.5, -3.5) and heads for
 		// (2.5, -3.5).
-		trans.localPosition = new Vector3( block.cell.x + 0.5f - block.cell.board.width, -block.cell.y - 0.5f, -1.4f );
-		
-		Vector3 goalPosition = new Vector3( block.cell.x + 0.5f, -block.cell.y - 0.5f, -1.4f );
-		while( true )
-		{
-			trans.localPosition = Vector3.Lerp( trans.localPosition, goalPosition, Time.deltaTime * 20 );
-		
-			if( trans.localPosition == goalPosition )
-				break;
-			
-			yield return new WaitForEndOfFrame();
-		}
+		Vector3 startPosition = GetBoardPosition( -block.cell.board.width );
+		yield return StartCoroutine( Slide( startPosition, GetBoardPosition( 0f ) ) );
 		
 		isShowing = true;
 	}
+	
+	IEnumerator DoHideBoard()
+	{
+		while( block == null )
+			yield return true;
+		
+		// With x 2 and y 3 on a width-5 board, the block leaves from where it is for (7.5, -3.5).
+		yield return StartCoroutine( Slide( trans.localPosition, GetBoardPosition( block.cell.board.width ) ) );
+	}
+	
+	/// <summary>
+	/// Moves the block from one local position to another over slideDuration seconds, easing out
+	/// so it slows as it arrives, and always ends exactly on the goal.
+	/// </summary>
+	IEnumerator Slide( Vector3 from, Vector3 to )
+	{
+		trans.localPosition = from;
+		
+		if( slideDuration <= 0f )
+		{
+			trans.localPosition = to;
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		while( elapsed < slideDuration )
+		{
+			yield return new WaitForEndOfFrame();
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / slideDuration );
+			t = 1f - ( 1f - t ) * ( 1f - t );
+			trans.localPosition = Vector3.Lerp( from, to, t );
+		}
+		
+		trans.localPosition = to;
+	}
 }
